On Android the back button does nothing on the main menu. With the credit page open, the only way to close it is to tap the screen, and on the menu itself back does not leave the game as players expect. Back (Escape on desktop) should close the credit page when it is open. Otherwise it should quit the game on a phone and do nothing on desktop.

Today Update reads only the mouse on desktop, or Input.touches on a device. It turns that into touchpoint and touchphase and hands each event to dealcontrol. dealcontrol reacts only to a Began phase. It either closes the credit page, by clearing creditOn and deactivating pageCredit, or hit-tests the start, option and credit buttons. Key input is never read, so the Android back button, which Unity reports as KeyCode.Escape, has no effect anywhere on this screen.

I want back handled once per frame, at the top of Update, before either input branch. Input.GetKeyDown(KeyCode.Escape) fires for the back button on Android and for the Escape key in the desktop build, so one check covers both. The work goes into a small dealbackkey method rather than into dealcontrol. dealcontrol is built around touchphase and touchpoint, and a key press has neither, so faking a phase to route it through there would be awkward. Closing the credit page now happens in two places, so I pull the two lines from the tap branch into closecredit and call it from both. A tap and a back press then close the page in the same way.

When the page is closed, back should quit, because that is what Android players expect from a top-level menu. On desktop, notonmob is set and Escape is mostly a debugging key, so quitting there would be a nuisance. I therefore call Application.Quit only when notonmob is false. On iOS there is no back key, so nothing changes there.

The tricky case is a back press in the same frame as a tap. If touches were processed first, a tap could close the credit page and the back press would then see creditOn false and quit. If back were processed first without stopping, back would close the page and a tap in that frame could still hit a button beneath it. To avoid both, Update returns right after handling the key, so one frame does one thing. This also skips the lasttouchpoint update on desktop for that frame. The worst effect is that the next held-mouse frame reads as Moved instead of Stationary, and dealcontrol ignores both. The scene setup only assigns butStart, butOption, butCredit and pageCredit and sets pageCredit inactive, so nothing there changes. A test should pin down three things. Back with the credit page open closes it and does not quit. Back on the menu on desktop leaves everything alone. A tap still closes the page exactly as before.

As an example, take creditOn true and a back press on a phone. Today nothing happens and the page stays up until a tap. With the change, creditOn becomes false, pageCredit is deactivated and the game keeps running. A second back press then finds creditOn false and notonmob false and calls Application.Quit. On desktop that second press does nothing.

@@ -54,6 +54,13 @@
 	}
 
 	public virtual void Update () {
+		
+		// The Escape key, which is also the Android back button, is handled before any touch
+		// or mouse input, and the rest of the frame is skipped so one press does one thing.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			dealbackkey();
+			return;
+		}
 		
 		//在pc的时候.要调试
 		if (notonmob) {
@@ -120,8 +127,7 @@
 					// Any new tap anywhere closes the credit page, and buttons under it are
 					// ignored for that tap.
 					if (touchphasetoint==1) {
-						creditOn=false;
-						pageCredit.active=false;
+						closecredit();
 					}
 		}
 		//如果不在creditpage,那么按钮仍然可以工作
@@ -144,6 +150,20 @@
 					}
 		}
 	}
+	public virtual void closecredit () {
+		creditOn=false;
+		pageCredit.active=false;
+	}
+	public virtual void dealbackkey () {
+		// Back first closes the credit page, like a tap does. On the main menu itself it quits on
+		// a phone; on desktop, where Escape is only used for debugging, it does nothing more.
+		if (creditOn) {
+			closecredit();
+		}
+		else if (!notonmob) {
+			Application.Quit();
+		}
+	}
 	public virtual 	 bool isingui (GUIElement guitransform) {
 		temprect =guitransform.GetScreenRect();
 		if (temprect.Contains(touchpoint)) {
